A client that wants to know which control panels are available has to restart the discovery output and then fetch one type and name at a time until the return code stops being OK. Every client repeats that loop. Offer the complete list of types with matching names in a single call, reporting a failed restart through the return code. It may restart discovery, but the existing step-by-step calls must keep working.

Discovery is currently a cursor. GetNextAvailableControlPanelTypeName hands back one panel type and one name per call, straight from CyneTec_Instance, and the caller has to keep going until the code is no longer OK. The example program does exactly this: it calls ResetAvailableControlPanelTypeOutput, then loops while the result equals EICP_ReturnValue.OK. That is fine for one client, but anyone filling a selection list has to write the same loop, and forgetting the reset probably gives a partial or empty list.

I want a method on the facade, GetAvailableControlPanelTypes, that does the reset and the loop itself and returns two arrays through out parameters, with the same index meaning the same panel. I keep it on the class and leave ICyneTec alone, because extending that interface would force its other implementer, the internal object, to change too. The cost is that code holding only an ICyneTec reference does not get the new call. Arrays suit the COM boundary better than a generic list, which COM clients cannot consume, so the lists stay local and are converted at the end. They need System.Collections.Generic, and the header comment should mention the one member that combines several control-panel calls.

Take a system where the two types Standard and HD are available. Today the caller makes one reset and three fetches, the third returning something other than OK, and collects the pairs itself. With the new method one call returns OK, and both arrays have length 2, in the order in which discovery delivers them. With no panel available, today's caller sees the very first fetch fail; the new call returns OK with two empty arrays, so nobody has to test for null.

The return code needs a decision. The code that ends the loop only says there is no further entry, so passing it on would make every successful listing look like a failure. I return the reset's code instead, and if that is not OK I skip the loop and leave both arrays empty. This assumes the reset reports OK in the normal case, which is probably so but should be checked, since the example program ignores that value. A genuine error halfway through fetching cannot be told apart from the end of the list, just as in the example's loop.

The other side effect is the shared cursor. Listing everything restarts it and runs it to the end, so a client halfway through its own stepping has to reset before continuing; I state that in the method comment. The two existing discovery methods need no change. A test should compare the arrays with what a manual reset and loop yields on the same object, check that their lengths match, call the method twice and expect equal results, and confirm that stepping works again after a reset.

@@ -3,9 +3,11 @@
  * measurement call to one 3DGS object, creating each on first use. The 3DGS object is built from
  * the control-panel object, so touching it first also creates the control-panel object. Activating
  * or deactivating the panel also informs the 3DGS object. The IHardwareUser handlers declared on
- * this class do nothing.
+ * this class do nothing. GetAvailableControlPanelTypes is the one member that combines several
+ * control-panel calls: it runs the whole discovery sequence and returns the complete list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyneTec
@@ -83,6 +85,36 @@
 			return CyneTec_Instance.GetNextAvailableControlPanelTypeName(out aAvailableControlPanelType, out aControlPanelName);
 		}
 
+		/// <summary>
+		/// Lists all available control panels in one call. Entries with the same index in both
+		/// arrays belong together. The arrays are never null, but empty if no panel is available
+		/// or if the discovery output could not be reset; the return value is that of the reset.
+		/// This uses the same output position as GetNextAvailableControlPanelTypeName and leaves
+		/// it at the end, so reset it before stepping through the panels one by one.
+		/// </summary>
+		public EICP_ReturnValue GetAvailableControlPanelTypes(out EICP_ControlPanelType[] aControlPanelTypes, out string[] aControlPanelNames)
+		{
+			List<EICP_ControlPanelType> PanelTypes = new List<EICP_ControlPanelType>();
+			List<string> PanelNames = new List<string>();
+
+			EICP_ReturnValue Rc = CyneTec_Instance.ResetAvailableControlPanelTypeOutput();
+			if (Rc == EICP_ReturnValue.OK)
+			{
+				EICP_ControlPanelType PanelType;
+				string PanelName;
+				// Any code other than OK ends the list and is not passed on to the caller.
+				while (CyneTec_Instance.GetNextAvailableControlPanelTypeName(out PanelType, out PanelName) == EICP_ReturnValue.OK)
+				{
+					PanelTypes.Add(PanelType);
+					PanelNames.Add(PanelName);
+				}
+			}
+
+			aControlPanelTypes = PanelTypes.ToArray();
+			aControlPanelNames = PanelNames.ToArray();
+			return Rc;
+		}
+
 		// API ICyneTec
 		public EICP_ReturnValue Execute(EICP_ExecuteCommand aCommand)
 		{
